Dark harvest plays its full sequence even when there is nothing to show. If the result affects no tiles, the effects still spawn on the player's units and every wait still runs, which holds up the turn for several seconds with no damage to show. If the player holds no unit or hero tiles, the popups still wait for harvest effects that never spawned. A missing or empty entry in the affected tiles can also break the popup pass. The listener should finish at once when no tile is affected and skip waits and popups that have nothing behind them.

The listener's job is to play a harvest visual on every board tile the result's player holds with a unit or hero, and then show damage popups on the result's affected tiles. It does this without checking whether there is anything to show, and the doc comment on OnResultActivated says so openly: with no affected tiles, the effects and all waits still play. That is the weakness I want to fix.

Today OnResultActivated starts the ShowEffect routine unconditionally. The routine waits effectStartTime, scans the whole board for the player's unit and hero tiles and spawns a staggered effect on each. It then waits damagePopupDelay plus effectStagger times the effect count, loops over AffectedTiles to show popups, and waits finishDelay before calling onFinished. None of those steps look at whether the previous one produced anything.

The first case is a result with no affected tiles. With the defaults and three owned unit tiles, the sequence takes 1.0 s, then 1.0 + 3 × 0.1 = 1.3 s, then 1.0 s: 3.3 s of harvest visuals that end in no damage at all. A harvest with no victims should not look like one that hit something. I want OnResultActivated to call onFinished straight away in that case and not start the routine at all. I do this in OnResultActivated rather than inside the routine so that no effect is spawned and no routine is started for a result that has nothing to show. I also put it there instead of yielding an early break at the top of ShowEffect, which would still start a routine for a result that has nothing to show.

"No affected tiles" needs a precise meaning. AffectedTiles may be null, empty, or hold only null entries. A null entry has nothing to anchor a popup to, because GetTileVisuals would be handed null. So I add a small private static helper that returns true only when AffectedTiles is non-null and holds at least one non-null tile. OnResultActivated checks that helper. It is private and new, so nothing outside the class depends on it.

The second case is a result that does affect tiles while the player holds no unit or hero tile, so effectCount stays 0. The wait before the popups then reduces to damagePopupDelay alone. That delay exists to let the harvest effects play out before the damage shows, and the existing comment says the wait also covers the staggered starts. With no effect spawned there is nothing to wait for. So I wrap that wait in a check on effectCount being greater than zero and extend the comment to say that the popups follow effectStartTime directly in that case. For one affected tile and no owned units, the sequence goes from 1.0 + 1.0 + 1.0 = 3.0 s today to 1.0 + 1.0 = 2.0 s. I keep effectStartTime, because the trigger display, which ShowTrigger turns on, probably needs a beat before the damage appears. When effectCount is positive the wait is exactly what it is today.

Third, inside the popup loop I skip null entries of AffectedTiles before reading the matching AffectedTileData entry or asking for visuals. The index i still advances for both arrays together, so the pairing between a tile and its amount does not shift. The entry is simply not shown. Because the helper has already ensured at least one non-null tile, at least one popup always shows once the routine runs, so the finishDelay wait after the loop still has something to cover and can stay as it is.

I considered a length check between AffectedTiles and AffectedTileData, but I leave it out. The file only ever indexes AffectedTileData, and I would rather not assume more about its type than the code already does. It is probably an array kept parallel to AffectedTiles by whoever builds the result, so that check belongs there.

Another option was to scan only AffectedTiles for the harvest effects as well. That would change what the effect means, since the scan over the whole board by player type is deliberate and documented in the comments. I leave the scan, the even/odd variant choice and the staggering as they are. Only the empty cases change.

Callers see one difference: onFinished can now be called synchronously from inside OnResultActivated rather than later from the routine. Any caller that handles a listener finishing immediately is unaffected. One that assumes onFinished always arrives on a later frame would probably still work, since it only sees the result finish sooner, but that ordering is worth checking where results are queued. The doc comments change with the behaviour. The "No empty check" remark on OnResultActivated becomes false, so I replace it, and the class summary gains a sentence about finishing at once when no tile is affected.

A test should pin several things down. A result whose AffectedTiles is null, empty, or all null calls onFinished exactly once before OnResultActivated returns, and spawns no effect. A result with affected tiles but no owned unit or hero tile shows its popups after effectStartTime with no further delay. A result with a null entry among real tiles shows popups only for the real tiles, each with the amount at its own index. A normal result with owned units keeps today's timing, for example 1.4 s between the start of the scan and the popups for four effects with defaults.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Plays a harvest effect on every board tile the result's player holds with a unit or hero,
-    /// then shows damage popups on the affected tiles only.
+    /// then shows damage popups on the affected tiles only. A result that affects no tile
+    /// finishes at once and plays nothing.
     /// </summary>
     public class DarkHarvestEffectListener : GenericEffectListener
     {      
@@ -26,11 +27,40 @@
         }
 
         /// <summary>
-        /// No empty check: with no affected tiles, the effects and all waits still play.
+        /// With no affected tiles there is no damage to show, so no effect is spawned, no wait
+        /// runs and onFinished is called before this method returns.
         /// </summary>
         public override void OnResultActivated(GenericAbilityEffectResult gameResult, Action onFinished)
         {
+            if (!HasAffectedTiles(gameResult))
+            {
+                onFinished();
+                return;
+            }
+
             Framework.Routines.Routine.Start(ShowEffect(gameResult, onFinished));
+        }
+
+        /// <summary>
+        /// True when AffectedTiles holds at least one tile, i.e. there is a damage popup to show.
+        /// Null entries do not count, as they have no visuals to anchor a popup to.
+        /// </summary>
+        private static bool HasAffectedTiles(GenericAbilityEffectResult gameResult)
+        {
+            if (gameResult.AffectedTiles == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            {
+                if (gameResult.AffectedTiles[i] != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, Action onFinished)
@@ -82,12 +112,24 @@
 
 
             // Also covers the staggered starts: 4 effects at 0.1 give 1.0 + 0.4 = 1.4 s with
-            // defaults.
-            yield return new WaitForSeconds(damagePopupDelay + (effectStagger * effectCount));
+            // defaults. With no effect spawned there is nothing to wait for, so the popups follow
+            // effectStartTime directly.
+            if (effectCount > 0)
+            {
+                yield return new WaitForSeconds(damagePopupDelay + (effectStagger * effectCount));
+            }
             
             for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
             {
                 Tile tile = gameResult.AffectedTiles[i];
+
+                // An empty slot has no visuals to anchor a popup to. Skipping it keeps the index
+                // shared with AffectedTileData, so later tiles keep their own amounts.
+                if (tile == null)
+                {
+                    continue;
+                }
+
                 int amount = gameResult.AffectedTileData[i].amount;
 
                 Vector3 position = visualsService.Reference.GetTileVisuals(tile).transform.position;
